Scores on the ranking board are hard to read once they get long. A money score of 1234567 is shown as one unbroken run of digits, so players have to count places to compare two entries.

Please show a comma between each group of three digits in the score line for every ranking type, including the hour count of the online ranking. The separators, and the decimal point if a score has a fraction, should look the same whatever the device's regional settings. Scores below 1000, the titles, unit words and highlight colour should otherwise stay as they are.

ToStringFromScore builds the whole score line for a ranking entry: the title, a colon, and the value inside a FFBF80 colour tag. In the Adventure, Boss, Training, Battle and Money branches the value is the double itself, handed to string.Format under a bare {1} placeholder. That gives the default number text, which never contains group separators. A seven-digit money score therefore comes out as seven digits in a row, and telling it from a six-digit one takes counting. On a ranking board, comparing sizes at a glance is the whole point.

The Online branch has the same weakness in a milder form. It splits the score into hour and min and prints both with bare placeholders. Nothing in those lines caps hour, so a long-time player can reach four digits there. For a normal non-negative score, min is only the remainder after whole hours and stays below 60, so it never needs grouping. I want hour treated like the other amounts and min left alone; otherwise one ranking type would look different from the rest for no good reason.

The shortest route would be a format specifier inside each placeholder, something like {1:N0}. I decide against it for two reasons. N0 rounds to a whole number, while the present lines print a fraction if the double carries one, and a display change should not quietly lose that. The specifier would also follow the current culture, so the separator could be a comma, a full stop or a kind of space depending on the device. Some of those spaces may have no glyph in the game font, though I would have to check the font to be sure.

So I put the conversion into one small private helper, FormatScoreNumber, which takes a double and formats it with a fixed pattern under the invariant culture. The pattern is "#,0.###############": the comma asks for grouping, the single 0 guarantees at least one digit, and the optional places after the point appear only when the score has a fraction. Each branch then passes the finished text into the format string it already has. Titles, colour tags, the literal P and the localized unit words are untouched, because only the argument changes. An int converts to double implicitly, so hour can go through the same helper.

Take a Money score of 1234567. Today the coloured part is 1234567 followed by the cash word; with the helper it is 1,234,567 followed by the same word. Take an Online score of 75135. Dividing by 60 gives 1252.25, so hour is 1252 and min is 15. Today the line shows 1252 with the hour word and then 15 with the minute word. Afterwards it shows 1,252 with the hour word, and the 15 is the same.

Small and odd values deserve a look. A score of 12 gives 12 both before and after, and 999 stays 999; the first visible change is at 1000, which becomes 1,000. Zero gives 0 because of the 0 in the pattern. The ranking description rows replace a zero score with a separate word before they ever call this method, so that case barely matters there, but the helper should still not return an empty string. A score of 1234.5 gives 1,234.5, so the fraction survives.

The fixed culture has one effect beyond grouping. Today a fractional score on a device that uses a decimal comma prints with that comma. If I kept that mark next to comma grouping, 1,234,5 would be unreadable, so the decimal point has to be fixed along with the separator. I expect scores to be whole numbers almost always, so this should rarely show, but it is a deliberate difference. Very large doubles also change: default formatting can switch to exponent notation, whereas the custom pattern writes all the places out.

The signature and return type of ToStringFromScore stay as they are, so the description rows need no change to pick up the new text. They assign the result straight to a label, which makes the extra width the practical risk: a seven-digit score gains two characters, a ten-digit one three. I should check that label for clipping or shrinking. The fame popup formats info.point in its own string.Format call, so it does not pass through here and is outside this change.

The comment in the Adventure branch says that Adventure and Training print the raw double and uses 12 as its example. That stops being true, so I reword it with a value where grouping is visible. A short summary on the method is worthwhile as well, since a caller who wanted to read the number back out of the text would now trip over the commas.

A test should pin 999 and 1000 for one of the plain types to fix the boundary, 1234567 for Money, and 1234.5 to show that the fraction is kept. For Online, 75135 should give 1,252 and 15. Running the same cases with the current culture set to German would prove that the device setting no longer matters. One Battle case would confirm that the P still follows the number directly, inside the colour tag.

@@ -1,10 +1,12 @@
 /*
  * Holds the ranking board window and its two popups, the per-type localization index tables, and
- * the score formatting for each ranking type. Init finds and initializes all three children.
+ * the score formatting for each ranking type, which groups long numbers by thousands. Init finds
+ * and initializes all three children.
  * DestroyUI clears the singleton, refreshes the top-menu notice for the ranking board and destroys
  * the object directly.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class RankingBoardUIManager : BaseUIManager<RankingBoardUIManager>, IBaseUI
@@ -49,6 +51,12 @@
         87563
     };
 
+    /// <summary>
+    /// Pattern for the numbers in a score line: whole digits in groups of three, at least one
+    /// digit, and a fraction only when the score has one.
+    /// </summary>
+    private const string SCORE_NUMBER_FORMAT = "#,0.###############";
+
 	public RankingBoardWindow rankingBoardWindow { get; set; }
 	public RankingDescPopup rankingDescPopup { get; set; }
     public RankingFamePopup rankingFamePopup { get; set; }
@@ -65,6 +73,11 @@
         rankingFamePopup.Init();
 	}
 
+    /// <summary>
+    /// Builds the full score line for a ranking type: title, highlighted number and unit.
+    /// Numbers of 1000 and above carry thousands separators, so the text is for display only
+    /// and should not be parsed back into a score.
+    /// </summary>
     public string ToStringFromScore(RankingBoardWindow.RankingType curType, double score)
     {
         // This lookup runs before the switch, so a type value outside 0 to 5 throws
@@ -77,23 +90,35 @@
                 // minutes are dropped by the int casts.
                 int hour = (int)(score / 60);
                 int min = (int)(score - hour * 60);
-                return string.Format("{0} : [FFBF80]{1}{2} {3}{4}[-]", scoreText, hour, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.HOUR), min, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.MIN));
+                // The hours have no upper limit here, so they are grouped like any other score.
+                // The minutes are a remainder below 60 and never need it.
+                return string.Format("{0} : [FFBF80]{1}{2} {3}{4}[-]", scoreText, FormatScoreNumber(hour), LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.HOUR), min, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.MIN));
             case RankingBoardWindow.RankingType.Adventure:
-                // Adventure and Training print the raw double followed by the localized count
-                // word, so a score of 12 shows as 12 plus that word.
-                return string.Format("{0} : [FFBF80]{1}{2}[-]", scoreText, score, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.COUNT));
+                // Adventure and Training print the grouped number followed by the localized count
+                // word, so a score of 1200 shows as 1,200 plus that word.
+                return string.Format("{0} : [FFBF80]{1}{2}[-]", scoreText, FormatScoreNumber(score), LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.COUNT));
             case RankingBoardWindow.RankingType.Boss:
-                return string.Format("{0} : [FFBF80]{1}[-]", scoreText, score);
+                return string.Format("{0} : [FFBF80]{1}[-]", scoreText, FormatScoreNumber(score));
             case RankingBoardWindow.RankingType.Training:
-                return string.Format("{0} : [FFBF80]{1}{2}[-]", scoreText, score, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.COUNT));
+                return string.Format("{0} : [FFBF80]{1}{2}[-]", scoreText, FormatScoreNumber(score), LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.COUNT));
             case RankingBoardWindow.RankingType.Battle:
                 // Battle appends a literal P instead of a localized unit word.
-                return string.Format("{0} : [FFBF80]{1}P[-]", scoreText, score);
+                return string.Format("{0} : [FFBF80]{1}P[-]", scoreText, FormatScoreNumber(score));
             case RankingBoardWindow.RankingType.Money:
-                return string.Format("{0} : [FFBF80]{1}{2}[-]", scoreText, score, LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.CASH));
+                return string.Format("{0} : [FFBF80]{1}{2}[-]", scoreText, FormatScoreNumber(score), LocalizationData.Instance.GetWord(Globals.LocalizeIndexes.CASH));
             default:
                 return string.Empty;
         }
+    }
+
+    /// <summary>
+    /// Formats one number of a score line, for example 1234567 as 1,234,567.
+    /// </summary>
+    private static string FormatScoreNumber(double number)
+    {
+        // The invariant culture keeps the comma and the decimal point the same on every device,
+        // whatever its regional settings.
+        return number.ToString(SCORE_NUMBER_FORMAT, CultureInfo.InvariantCulture);
     }
 
 	public void DestroyUI()
